The Brother maintenance parser can report a part as used up when it is not. Remaining life below one percent comes out as 0%, and so does a record with no content or one filled with 0xFF bytes. Other out-of-range contents give negative levels or levels above 100%. A false empty level can prompt a needless replacement. 0% should appear only when the device really says zero, and a part with a little life left should show 1%. A known part whose record holds no life between 0% and 100% should not be listed, while the parts after it still are. Ordinary readings stay as they are.

For every record whose id is in `Parts`, `DoParser` folds the content bytes into an int, divides by 100 and hands the result to `CalcStatusSupply` as the level out of 100. The class comment says the content is the remaining life in hundredths of a percent, so a good record lies between 0 and 10000. Nothing checks that the content actually fits that description, and the division silently drops whatever is below a whole percent.

Three different situations therefore collapse into the same 0%. The first is a genuine small value: content 00-00-00-32 is 50, half a percent, and 50 / 100 is 0 in integer arithmetic. The second is a record of length zero, where `Aggregate` returns its seed, 0. The third is overflow: FF-FF-FF-FF folds to -1 under the default unchecked arithmetic, and -1 / 100 is again 0. In all three the monitor is told the part is finished, although the record says something else or nothing at all.

The same arithmetic can go wrong in the other direction. 80-00-00-00 becomes the most negative int and yields -21474836 percent, and 00-00-27-74 is 10100, which comes out as 101%. Neither can be a remaining life by the definition the class itself gives. I treat these together with the false zeros, because the cause is one and the same: the content is converted without asking whether it is a life at all.

For small values I raise only the range from 1 to 99 hundredths to 1% and leave every other value rounded down. Rounding everything up would also remove the false zero, but it would shift ordinary readings such as 7599 from 75 to 76 for no gain. With the narrow rule, 00-00-1D-4C is 7500 and still gives 75, 00-00-27-10 is 10000 and still gives 100, and 00-00-00-00 still gives 0, which now really means used up.

For contents that are not a life, I considered clamping to the range from 0 to 100. That would turn a negative into a false empty and an oversized value into a false full, so it only replaces one invented level with another. Throwing would be worse, since one odd record would cost the caller all the parts that follow it. Leaving that one part out is the honest answer, and it matches what the class already does with ids it does not know. The index has moved past the record before the id is looked up, so reading simply carries on with the next one.

The conversion moves into a small private method that reports whether the content is usable and gives the whole percent. It compares the running value with a full life after each byte and stops as soon as it is exceeded. Going on, the value is at most 10000, so the next step is at most 2560255 and the int cannot wrap, however long the content is. Leading zero bytes do no harm, because length as such is never judged. The order of the fold stays big-endian.

What a caller can notice is limited: a level of 1 where 0 stood for a nearly finished part, and a missing supply where a meaningless level stood before. Callers take `SuppliesList` over as it is or remove entries from it, and a shorter list should suit both uses. If some model class expects a particular part always to be present, that still has to be checked, though ids that are absent from the block already produce the same situation. A record running past the block keeps throwing, since that is stated behaviour and a different matter.

The comments need to follow. The class summary should say that less than 1% is given as 1% and that records without a life from 0% to 100% are skipped, otherwise its rule about skipped records covers only half the cases. The summary of `DoParser` should say that such a part adds no supply and that reading continues after it.

A test should pin the edges on both sides: 0 gives 0%, 1 and 99 give 1%, 100 gives 1%, 199 gives 1%, 7500 gives 75% and 10000 gives 100%. The values 10001 and FF-FF-FF-FF, and a record of length zero, should give no supply. One block should place such a record between two good ones and expect both good parts in their order, which shows that the index still advances correctly.

@@ -9,7 +9,9 @@
     /// into supplies. The block is a run of records, each an id byte, a tag byte, a length byte and
     /// that many content bytes, ended by 0xFF. The content of the ids below, read big-endian, is the
     /// part's remaining life in hundredths of a percent (the ids BrotherHexInfo scales by 100), so
-    /// 01-04-00-00-1D-4C gives 75%. Records of other ids are skipped.
+    /// 01-04-00-00-1D-4C gives 75%. A part with some life left, but less than 1%, is given as 1%, so
+    /// that 0% always means a used up part. Records of other ids are skipped, and so are records of
+    /// the ids below whose content is not a life from 0% to 100%.
     /// </summary>
     public class PrivateMibInfoMaintenance
     {
@@ -36,6 +38,16 @@
                 { 0xA4, ("Toner/Ink Yellow", SupplyType.Ink, "Yellow") }
             };
 
+        /// <summary>
+        /// One percent of remaining life, in the hundredths of a percent the records use.
+        /// </summary>
+        private const int OnePercent = 100;
+
+        /// <summary>
+        /// The remaining life of a new part, the highest value a record can rightly hold.
+        /// </summary>
+        private const int FullLife = 100 * OnePercent;
+
         private readonly List<byte> _infoMaintenance;
 
         public PrivateMibInfoMaintenance(List<byte> infoMaintenance)
@@ -50,7 +62,8 @@
         public List<Supply> SuppliesList { get; private set; }
 
         /// <summary>
-        /// Reads the records up to 0xFF; a record running past the block throws.
+        /// Reads the records up to 0xFF; a record running past the block throws. A part whose record
+        /// holds no usable life adds no supply, and the records after it are still read.
         /// </summary>
         public void DoParser()
         {
@@ -63,16 +76,46 @@
                 item.Content = _infoMaintenance.GetRange(i + 3, item.Length).ToArray();
                 i += 3 + item.Length;
 
-                if (Parts.TryGetValue(item.ID, out var part))
+                if (Parts.TryGetValue(item.ID, out var part) &&
+                    TryReadRemainingLife(item.Content, out int percent))
                 {
                     Supply supply = new Supply(part.Type);
                     supply.Description = part.Description;
                     supply.ColorantValue = part.Colorant;
                     supply.Unit = 19;
-                    supply.CalcStatusSupply(100, item.Content.Aggregate(0, (value, b) => value * 256 + b) / 100, false);
+                    supply.CalcStatusSupply(100, percent, false);
                     SuppliesList.Add(supply);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the content as a remaining life and gives it in whole percents, rounded down except
+        /// that a life above zero never becomes 0. Returns false for an empty content and for a value
+        /// above a full life, as neither tells how much of the part is left.
+        /// </summary>
+        private static bool TryReadRemainingLife(IEnumerable<byte> content, out int percent)
+        {
+            percent = 0;
+            if (!content.Any())
+            {
+                return false;
+            }
+
+            int life = 0;
+            foreach (byte b in content)
+            {
+                life = life * 256 + b;
+
+                // Stopping here also keeps a long content from overflowing the int.
+                if (life > FullLife)
+                {
+                    return false;
+                }
+            }
+
+            percent = life > 0 && life < OnePercent ? 1 : life / OnePercent;
+            return true;
+        }
     }
 }
